Documents whose creationTime is not written down to the second currently show up with DateTime.MinValue as their creation time. Registries may send this value at any precision from year to seconds: year only, year and month, a plain date, or a date with hours or minutes. A date-only value such as 20230415 is therefore treated the same as a missing slot. Lists sorted or shown by date then put such documents at the very beginning of time. Every precision that the metadata format allows should be read, with the missing parts taken as the start of the period. A value that really is missing or malformed should still give DateTime.MinValue.

Today `AnalyseResponse` fills `CreationTime` with a single `DateTime.TryParseExact` call. It takes the inner text of the `creationTime` slot, uses the format "yyyyMMddHHmmss" with the invariant culture and `DateTimeStyles.None`, and falls back to `DateTime.MinValue`. The comment above the object initializer admits the gap: only exactly 14 digits work, so a date-only value of 8 digits ends up the same as a missing slot. The registry stored query reply uses the XDS DTM form for this field. That form allows 4, 6, 8, 10, 12 or 14 digits, and sources that only know the day of a report send the shorter forms. For those entries the documents come back with the earliest possible date. To a caller that is indistinguishable from "no creation time".

The fix belongs in this base class, because both the Befunde query and the EHealth query derive from `AdhocQueryRequestBase` and share the parsing. `HttpClientExtensions` builds an `AdhocQueryRequest_Befunde` and simply returns what `AnalyseResponse` produces. So improving the parser here helps every caller, and no signature changes.

I want the parsing to sit in its own public static helper next to `FormatAuthorInstitution` and `FormatAuthorPerson`. The class already pulls its field-shaping rules out into small static methods that take a nullable string and return a plain value. A third one for the creation time fits that pattern, and it can be tested without building an XML reply. The helper will be named `ParseCreationTime`. It will take `string?` and return a `DateTime`, with `DateTime.MinValue` for anything it cannot read. The object initializer line then shrinks to a single call. The `?.InnerText` stays in the initializer and passes null straight through when the slot is missing.

For the parsing itself I use the `DateTime.TryParseExact` overload that accepts an array of formats. A static readonly array lists "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM" and "yyyy". Each format is fixed-width with no separators, so a given input length can only match the one format of that length. The order in the array does not matter for correctness. Listing the full precision first simply documents the common case. Fields that a shorter format leaves out default the way .NET does for exact parsing: month and day become 1, and the hours, minutes and seconds become 0. That is the "start of the period" reading the task asks for.

I considered an alternative: pad the string on the right with "01" and "00" pieces until it reaches 14 digits, then keep the single existing format. It works, but it hides the rule in string arithmetic. It also needs its own length checks to reject an odd length such as 13 digits. The format array says directly which shapes are allowed and leaves every rejection to the framework. I also considered accepting HL7 time-zone offsets or fractional seconds. The XDS profile keeps creationTime in UTC without an offset, so I leave those out. Such values keep producing `DateTime.MinValue` exactly as they do now.

Whitespace is the one place where I go a little further than a pure precision change. With `DateTimeStyles.None`, any leading or trailing blank makes the exact parse fail. The value comes from the `InnerText` of the whole `Slot` element, which probably includes any indentation the reply carries around `ValueList` and `Value`, depending on how `SoapResponseHelper` loads the document. The helper therefore checks `string.IsNullOrWhiteSpace` first and then parses `value.Trim()`. A well-formed 14-digit value surrounded by newlines would fail today and will parse afterwards. I think that is the intended outcome, and I name it in the comment so it is not a surprise.

Some behaviour stays as it is. A plain 14-digit value parses to the same `DateTime` as before, still with `DateTimeKind.Unspecified`, because the style flags do not change. I deliberately do not start tagging the value as UTC. That would shift what callers see when they convert the value or compare it to local times, and the task does not ask for it. Missing slots, empty text and malformed values still give `DateTime.MinValue`. Impossible dates such as month 13 are also rejected by the exact parse. The other fields in the initializer are not touched.

Here are two concrete inputs. A slot containing "20230415" currently fails the 14-digit format and yields `DateTime.MinValue`. With the helper it matches "yyyyMMdd" and yields 15 April 2023 at 00:00:00. A slot containing "202304151230" currently also yields `DateTime.MinValue`. Afterwards it matches "yyyyMMddHHmm" and gives 15 April 2023 at 12:30:00. "20230415123045" gives 15 April 2023 at 12:30:45 before and after. A 13-digit "2023041512304" matches none of the formats and stays `DateTime.MinValue`.

The file already writes `System.Globalization.CultureInfo` and `System.Globalization.DateTimeStyles` in full on the one line that needs them. Now the format array, the helper and its signature all use these types. I add a `using System.Globalization;` directive between `System.Collections.Generic` and `System.Linq`, and use the short names in the new code. The rewritten initializer line no longer needs either name, so the long qualified form goes away with it.

Two comments become false and have to be rewritten. The block inside the loop says creationTime must be exactly 14 digits and that an 8-digit value gives `DateTime.MinValue`. It will instead list the accepted lengths and say what still falls back. The header comment at the top speaks of "the two static helpers" that shorten the author fields. It needs to mention the new helper for the creation time, so that it still describes the class correctly.

The `AdhocQueryRequest_EHealth` subclass gets the same improvement automatically, since it does not appear to override `AnalyseResponse`. I would still check that before relying on it.

A test for `ParseCreationTime` should cover each allowed length (4, 6, 8, 10, 12 and 14 digits) and check the exact resulting `DateTime`, including the defaulted month, day and time parts. It should check that null, empty and whitespace-only input give `DateTime.MinValue`. It should also check that a value with surrounding whitespace parses, and that a 13-digit string, a string with an invalid month such as "20231315", and a value with a "+0100" suffix all give `DateTime.MinValue`. A test through `AnalyseResponse` with one ExtrinsicObject carrying an 8-digit creationTime would confirm that the initializer is wired to the helper.

@@ -1,12 +1,14 @@
 /*
  * Registry stored query templates and their response parsing. AdhocQueryRequestBase adds the
  * stored-query action to the Content-Type and turns each rim ExtrinsicObject in the reply into a
- * DocumentMetadata, using the two static helpers to shorten the author fields.
+ * DocumentMetadata, using two static helpers to shorten the author fields and a third one to read
+ * the creation time at whatever precision the registry sends it.
  * AdhocQueryRequest_Befunde only supplies the data for a query about one patient.
  */
 using Obnotro.Ihe.Iti18.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -15,6 +17,20 @@
     public abstract class AdhocQueryRequestBase : HttpMessageBaseTemplate<DocumentMetadata[]>
     {
         protected AdhocQueryRequestBase(string contentType) : base(contentType, default) { }
+
+        /// <summary>
+        /// The precisions a DTM creationTime may carry in XDS metadata, from seconds down to the year.
+        /// Each format has a fixed width, so an input length matches at most one of them.
+        /// </summary>
+        private static readonly string[] CreationTimeFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMddHH",
+            "yyyyMMdd",
+            "yyyyMM",
+            "yyyy",
+        };
 
         protected override StringContent CreateContent(string content)
         {
@@ -37,15 +53,16 @@
             foreach (var doc in r.Value.GetElementsByTagName("ExtrinsicObject", "urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0").OfType<XmlElement>())
             {
                 // Missing values become empty strings, since GetAttribute returns "" for an absent
-                // attribute. creationTime must be exactly 14 digits in yyyyMMddHHmmss form, so a
-                // missing slot or a date-only value of 8 digits gives DateTime.MinValue.
+                // attribute. creationTime may have 4, 6, 8, 10, 12 or 14 digits (year up to seconds);
+                // the parts left out default to the start of the period. A missing slot or any other
+                // shape still gives DateTime.MinValue, see ParseCreationTime.
                 var dm = new DocumentMetadata
                 {
                     Name = doc.SelectSingleNode("./ns3:Name/ns3:LocalizedString/@value", m)?.InnerText ?? string.Empty,
 
                     AuthorInstitution = FormatAuthorInstitution(doc.SelectSingleNode("./ns3:Classification[@classificationScheme='urn:uuid:93606bcf-9494-43ec-9b4e-a7748d1a838d']/ns3:Slot[@name='authorInstitution']/ns3:ValueList/ns3:Value", m)?.InnerText),
                     AuthorPerson = FormatAuthorPerson(doc.SelectSingleNode("./ns3:Classification[@classificationScheme='urn:uuid:93606bcf-9494-43ec-9b4e-a7748d1a838d']/ns3:Slot[@name='authorPerson']/ns3:ValueList/ns3:Value", m)?.InnerText),
-                    CreationTime = DateTime.TryParseExact(doc.SelectSingleNode("./ns3:Slot[@name='creationTime']", m)?.InnerText, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var creationTime) ? creationTime : DateTime.MinValue,
+                    CreationTime = ParseCreationTime(doc.SelectSingleNode("./ns3:Slot[@name='creationTime']", m)?.InnerText),
                     EntryUUID = doc.GetAttribute("id"),
                     HomeCommunityId = doc.GetAttribute("home"),
                     RepositoryUniqueId = doc.SelectSingleNode("./ns3:Slot[@name='repositoryUniqueId']", m)?.InnerText ?? string.Empty,
@@ -94,6 +111,21 @@
             var f = p.Length < 7 ? p[1..] : p[1..6];
             return string.Join(" ", f.Where(x => !string.IsNullOrEmpty(x)));
         }
+
+        /// <summary>
+        /// Reads a DTM creation time of 4, 6, 8, 10, 12 or 14 digits (yyyy up to yyyyMMddHHmmss),
+        /// so "20230415" gives 2023-04-15 00:00:00 and "202304151230" gives 2023-04-15 12:30:00.
+        /// Omitted month and day become 1 and omitted time parts become 0. Surrounding whitespace
+        /// is ignored. Null, empty or any other shape (odd length, invalid date, offset suffix)
+        /// gives DateTime.MinValue. The result keeps DateTimeKind.Unspecified.
+        /// </summary>
+        public static DateTime ParseCreationTime(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return DateTime.MinValue;
+            return DateTime.TryParseExact(value.Trim(), CreationTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result)
+                ? result
+                : DateTime.MinValue;
+        }
     }
 
     public class AdhocQueryRequest_Befunde : AdhocQueryRequestBase
